The item detail preview breaks when a selected fragment, package item or box has an ID with no record in the package or box table. The lookup throws partway through, so the panel is left showing a mix of the new item and the last one, including stat rows from an earlier ornament. For such an ID the panel should be completely empty (no icon, name, description or rows), the missing ID should be logged, and no exception should reach the caller. No item kind should start filling in over the previous item's leftovers. Items with records must look exactly as they do now.

The weak point is the order in which each method works. SetItemDetail turns the description sprite and label on, zeroes StartIndex, passes the ID to setDaoJu, reads the name and description through DBPackage.packageDBData[ItemID], and only after all that hides the four stat rows and the character row. The cleanup is the last step, so anything that throws earlier skips it.

The lookup can throw. The comments beside these reads already say that the ID must be a key of the table, but nothing checks it. Indexing a dictionary with an absent key raises KeyNotFoundException, and packageDBData and BoxDataDic are used in just that way, one with an int and the other with a uint.

What the player sees depends on where the exception lands. For a package item it lands on the name line, so setDaoJu has already been given the new ID while the name is still the old one. For a fragment the icon and the name have both been dealt with before the description lookup fails. For a box the lookup sits in the arguments of SetBox, so even the icon is never updated. In all three cases the rows stay as the previous item left them.

Take a concrete sequence: an ornament with ATKAdd 0 and HPAdd 50 is shown, then SetItemDetail(999) is called and 999 is not in packageDBData. Today row 0 still reads "+50", ItemName still holds the ornament's name, the description sprite and label are switched back on with an empty text, and the caller gets an exception. With the check in place, the same call logs the ID, hides the icon, blanks both texts, hides the description parts and every row, and returns normally.

The same panel instance serves all five kinds: packageItemComponent calls every one of these methods on a single ItemEquipPreviewInstance, with IDs taken from the selected entry. Leftovers from one kind showing under another are therefore a natural result of a failed lookup.

I want two things: a check before anything on the panel is touched, and a reset that runs before the filling. The check alone would cure the three table cases, but it would leave the cleanup at the end for any other failure, such as one inside the icon unit. The reset alone would remove the leftovers but still let the exception out. Both are small, and the reset replaces five copies of the same loop, so the methods get shorter.

A try/catch around each body would be a poor substitute. It would swallow unrelated faults in the icon or localization code, and it would still run half of the work before noticing that the ID is bad. Asking ContainsKey up front states the actual precondition and keeps every other error visible. The extra hash lookup on a selection click costs nothing that matters.

The reset takes two flags, one for the icon and one for the description parts, instead of hiding everything and letting each method switch things back on. Turning the icon object off and on again for every valid item could fire enable and disable handlers that do not run today. With the flags, each of those objects receives one SetActive call with its final state. Treasures, fragments, package items and boxes ask for both; ornaments ask for the icon without the description, which matches how that method hides the sprite and label now.

Hiding the icon for a missing record means the next valid item has to show it again, so the reset sets the unit's game object active on every successful path too. This relies on ItemEquipUnit being a component with its own object, which is probably so given that it is a public field next to the labels, and on nothing else deliberately keeping that object hidden. The second point is worth a look in the prefab.

For valid input the end state does not change. The rows and the character row are hidden earlier, and the texts are blanked just before they receive the same localized strings as before. In the ornament method the reset comes before the code that fills rows from the top, so an ornament with HPAdd 50 and ATKAdd 0 still gets "+50" in row 0. StartIndex is still zero before the icon is set.

I leave ornaments without a missing-record check. Their data comes through DBData() on a fresh OrnamentProperty, and whether that returns null or throws for an unknown DBID still has to be checked; guessing at it would be worse than leaving it. They do gain from the reset, because a failure there no longer leaves the previous item's name or rows behind. Treasures arrive as an object and not as an ID, so there is no table key to test.

Returning quietly would hide a data fault that is loud today, so the missing case writes a line through Debuger.Log, which the treasure method already uses. The line gives the kind and the ID. The ID parameter is a long so that both the int IDs and the uint box ID pass without a cast. This matters for boxes: the caller casts defineID to uint, so a defineID of -1 would normally arrive as 4294967295, and the log shows exactly the key that was looked up.

Some comments have to follow the behaviour. The header says every method first hides the rows, which is not true of the present order and becomes true in substance; it should also mention the empty panel for unknown IDs. The remarks that an ID must be a key should sit with the check that now enforces it. In the box method I keep the thisBox local as it is, since it has no bearing on this.

A test should show an ornament with a nonzero stat, then call each of the fragment, package item and box methods with an absent ID, and assert that nothing is thrown, both texts are empty, and the icon, description parts, four rows and character row are inactive. It should then show a valid item and assert that the icon and description are active again with the right texts. Last, an ornament after a package item should have its description parts hidden and its stats starting in row 0.

@@ -1,9 +1,10 @@
 /*
  * Fills a detail preview panel for one selected item. Each Set...Detail method handles one item
  * kind (treasure, fragment, package item, ornament or box), passes the icon work to the shared
- * ItemEquipUnit, and writes the name and description labels from localization tables. Every method
- * first hides all four stat rows and the character row, so rows from a previously shown item never
- * stay visible. Only the ornament path turns stat rows back on.
+ * ItemEquipUnit, and writes the name and description labels from localization tables. Before the
+ * icon is set, every method blanks the texts and hides all four stat rows and the character row, so
+ * nothing from a previously shown item stays visible. Only the ornament path turns stat rows back
+ * on. A fragment, package item or box whose ID has no table record leaves the panel empty.
  */
 using UnityEngine;
 using System;
@@ -32,80 +33,58 @@
     {
         Debuger.Log("SetFaBaoDetailSetFaBaoDetailSetFaBaoDetail" + myShenQi.myShenQi.Icon);
 
-        descripSpr.gameObject.SetActive(true);
-        descripLabel.gameObject.SetActive(true);
-
-        StartIndex = 0;
+        ResetDetail(true, true);
 
         myFaBaoUnit.SetEquipInfo(myShenQi, 1f);
 
         ItemName.text = myShenQi.myShenQi.Name;
         // Treasures all get one fixed localized description, not a per-item one.
         descripLabel.text = GameApp.GetLocalization().GetText("UILocal", 28566);
-
-        for (int i = 0; i < 4; i++)
-        {
-            TeamTiltleLabel[i].transform.parent.gameObject.SetActive(false);
-        }
-        CharName.transform.parent.gameObject.SetActive(false);
     }
     public void SetSuiPianDetail(int SuiPianID)
     {
-        descripSpr.gameObject.SetActive(true);
-        descripLabel.gameObject.SetActive(true);
+        // The description below is read from packageDBData, so SuiPianID must be a key there.
+        if (!DBPackage.packageDBData.ContainsKey(SuiPianID))
+        {
+            ShowMissingDetail("SuiPian", SuiPianID);
+            return;
+        }
 
-        StartIndex = 0;
+        ResetDetail(true, true);
         myFaBaoUnit.SetSuiPianIcon(SuiPianID, 1);
         // Name is the card's localized name, found through the fragment-to-card mapping, followed
         // by a fixed localized suffix.
         ItemName.text = GameApp.GetLocalization().GetText("CardNameLocal", (int)DBManager.GetDBCardChip().GetCardIDByChipID((uint)SuiPianID)) + GameApp.GetLocalization().GetText("UILocal", 1120);
-        // Indexes packageDBData directly, so SuiPianID must be a key there.
         descripLabel.text = GameApp.GetLocalization().GetText("UILocal", DBPackage.packageDBData[SuiPianID].LocalID);
-        for (int i = 0; i < 4; i++)
-        {
-            TeamTiltleLabel[i].transform.parent.gameObject.SetActive(false);
-        }
-        CharName.transform.parent.gameObject.SetActive(false);
     }
     public void SetItemDetail(int ItemID)
     {
-        descripSpr.gameObject.SetActive(true);
-        descripLabel.gameObject.SetActive(true);
+        // ItemID must be a key of packageDBData, for both the name and the description.
+        if (!DBPackage.packageDBData.ContainsKey(ItemID))
+        {
+            ShowMissingDetail("Item", ItemID);
+            return;
+        }
 
-        StartIndex = 0;
+        ResetDetail(true, true);
         myFaBaoUnit.setDaoJu(ItemID);
 
-        // ItemID must be a key of packageDBData, for both the name and the description.
         ItemName.text = GameApp.GetLocalization().GetText("UILocal", DBPackage.packageDBData[ItemID].NameID);
         descripLabel.text = GameApp.GetLocalization().GetText("UILocal", DBPackage.packageDBData[ItemID].LocalID);
-        for (int i = 0; i < 4; i++)
-        {
-            TeamTiltleLabel[i].transform.parent.gameObject.SetActive(false);
-        }
-        CharName.transform.parent.gameObject.SetActive(false);
     }
     public void SetShiPinDetail(uint ItemDBID, int Num)
     {
         // Ornaments have no description, so the sprite and label are hidden and the label text is
         // cleared.
-        descripSpr.gameObject.SetActive(false);
-        descripLabel.gameObject.SetActive(false);
+        ResetDetail(true, false);
 
         // A new OrnamentProperty carrying only the DBID is enough here, since the rank, icon, name
         // and stats are all read through DBData().
         OrnamentProperty thisShiPin = new OrnamentProperty();
         thisShiPin.DBID = ItemDBID;
-        StartIndex = 0;
         myFaBaoUnit.SetShiPin(thisShiPin, Num, 1f);
 
         ItemName.text = GameApp.GetLocalization().GetText("UILocal", (int)thisShiPin.DBData().LocalID);
-        descripLabel.text = String.Empty;
-
-        for (int i = 0; i < 4; i++)
-        {
-            TeamTiltleLabel[i].transform.parent.gameObject.SetActive(false);
-        }
-        CharName.transform.parent.gameObject.SetActive(false);
 
         // Next free stat row, so nonzero stats fill rows from the top. If ATKAdd is 0 and HPAdd is
         // 50, HP goes in row 0 as "+50"; if both are nonzero, attack takes row 0 and HP takes row
@@ -129,12 +108,17 @@
     }
     public void SetBoxDetail(uint ItemID)
     {
-        descripSpr.gameObject.SetActive(true);
-        descripLabel.gameObject.SetActive(true);
+        // ItemID must be a key of BoxDataDic, for the icon, the name and the description.
+        if (!BoxData.Instance().BoxDataDic.ContainsKey(ItemID))
+        {
+            ShowMissingDetail("Box", ItemID);
+            return;
+        }
+
+        ResetDetail(true, true);
 
         BoxSingleData thisBox = new BoxSingleData();
-        StartIndex = 0;
-        // The count shown is the box record's BoxNum; ItemID must be a key of BoxDataDic.
+        // The count shown is the box record's BoxNum.
         myFaBaoUnit.SetBox(BoxData.Instance().BoxDataDic[ItemID],
             (int)BoxData.Instance().BoxDataDic[ItemID].BoxNum, 1f);
 
@@ -142,10 +126,32 @@
             (int)BoxData.Instance().BoxDataDic[ItemID].DBData().NameID);
         descripLabel.text = GameApp.GetLocalization().GetText("UILocal",
             (int)BoxData.Instance().BoxDataDic[ItemID].DBData().LocalID);
+    }
+    /// <summary>
+    /// Drops whatever the previous item left on the panel: blanks the texts and hides all stat rows
+    /// and the character row. The flags say which of the icon and description stay visible.
+    /// </summary>
+    void ResetDetail(bool showIcon, bool showDescrip)
+    {
+        StartIndex = 0;
+        myFaBaoUnit.gameObject.SetActive(showIcon);
+        descripSpr.gameObject.SetActive(showDescrip);
+        descripLabel.gameObject.SetActive(showDescrip);
+        ItemName.text = String.Empty;
+        descripLabel.text = String.Empty;
+
         for (int i = 0; i < 4; i++)
         {
             TeamTiltleLabel[i].transform.parent.gameObject.SetActive(false);
         }
         CharName.transform.parent.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Leaves the panel empty for an ID that has no record in its table.
+    /// </summary>
+    void ShowMissingDetail(string kind, long id)
+    {
+        Debuger.Log("ItemEquipPreview has no record for " + kind + " " + id);
+        ResetDetail(false, false);
+    }
 }
